Send to back and send backward are unavailable whenever the bottom object is part of the selection, even if other selected objects could still move lower. Both should be available exactly when a selected object has an unselected one beneath it, so not with an empty selection. Selected objects must keep their relative order.

Both group checks ask for more than one object in Markup.SSFObjects and for the first object, the bottom one, to be unselected. That looks at the bottom object, not at whether anything can move. With [A, B, C] and A and C selected, both return false although C could go below B. With nothing selected, both return true although there is nothing to move. The step command also blocks itself: with B and D selected in [A, B, C, D], one step gives [B, A, D, C], and now B is at the bottom, so D can go no further.

What matters is whether a selected object sits above an unselected one. Skipping the selected run at the bottom and asking whether any selected object remains says exactly that. For A and C selected it skips A, passes B and finds C, so the answer becomes true. For an empty selection, a single object, or A and B selected in [A, B, C], it finds nothing and is false. An empty collection also gives false, so the separate count test is no longer needed.

Relaxing the check alone would break the backward step. The loop goes bottom first and filters only through the per-item CanExecute, which probably just rejects the bottom index. With A, B and D selected in [A, B, C, D], A would stay but B would move below it and swap the pair. I therefore leave the bottom run out of the snapshot, so only D moves and the result is [A, B, D, C]. I prefer this to tightening the per-item command, which serves single objects and should not need to know about the selection. The send-to-back batch probably handles the top-most object first and reinserts each at the bottom, which would keep the order with A selected too; that still has to be checked.

Tests should pin both checks for an empty selection, a bottom-only selection, a bottom run and a split selection, plus the resulting order of the backward step, including the run that stays. It is also worth confirming that a selection change makes the commands re-evaluate, since an empty selection now disables them.

@@ -348,12 +348,10 @@
 
         private bool SendSelectedSSFObjectsBackCommand_CanExecute(object parameter)
         {
-            // Enabled only when there are at least two objects and the bottom one is not selected.
-            // For example, with [A, B, C] and C selected it is enabled, but with A and C selected
-            // it is disabled.
-            var selectedSSFObjects = Markup.SSFObjects.Where(ssfObj => ssfObj.IsSelected);
-            // The Count check runs first, so First() is never called on an empty collection.
-            return Markup.SSFObjects.Count > 1 && !selectedSSFObjects.Contains(Markup.SSFObjects.First());
+            // Enabled when some selected object has an unselected one beneath it. The selected run
+            // at the bottom is skipped, as it cannot go lower. For example, with [A, B, C] it is
+            // enabled for A and C, but disabled for A and B or for an empty selection.
+            return Markup.SSFObjects.SkipWhile(ssfObj => ssfObj.IsSelected).Any(ssfObj => ssfObj.IsSelected);
         }
         #endregion
 
@@ -407,7 +405,8 @@
         }
 
         /// <summary>
-        /// Moves each selected object one step down as one undo group. The snapshot keeps
+        /// Moves each selected object one step down as one undo group, leaving in place a selected
+        /// run that already sits at the bottom. The snapshot keeps
         /// collection order, bottom first, so adjacent selections move together. For example, with
         /// [A, B, C, D] and B and C selected, B moves to give [B, A, C, D], then C moves to give
         /// [B, C, A, D]. Processing top first instead would move C below B and then B below C,
@@ -419,7 +418,9 @@
             try
             {
                 // A snapshot again, because each step reorders the collection being read.
-                var selectedSSFObjects = Markup.SSFObjects.Where(ssfObj => ssfObj.IsSelected).ToList();
+                // The selected run at the bottom is left out, or its objects would swap places. For
+                // example, with [A, B, C, D] and A, B and D selected, only D moves.
+                var selectedSSFObjects = Markup.SSFObjects.SkipWhile(ssfObj => ssfObj.IsSelected).Where(ssfObj => ssfObj.IsSelected).ToList();
                 foreach (var ssfObj in selectedSSFObjects.Where(obj => SendSSFObjectBackwardCommand.CanExecute(obj)))
                 {
                     SendSSFObjectBackwardCommand.Execute(ssfObj);
@@ -434,10 +435,9 @@
 
         private bool SendSelectedSSFObjectsBackwardCommand_CanExecute(object parameter)
         {
-            // Same enablement rule as sending to the back: two or more objects and the bottom one
-            // not selected.
-            var selectedSSFObjects = Markup.SSFObjects.Where(ssfObj => ssfObj.IsSelected);
-            return Markup.SSFObjects.Count > 1 && !selectedSSFObjects.Contains(Markup.SSFObjects.First());
+            // Same enablement rule as sending to the back: some selected object has an unselected
+            // one beneath it.
+            return Markup.SSFObjects.SkipWhile(ssfObj => ssfObj.IsSelected).Any(ssfObj => ssfObj.IsSelected);
         }
         #endregion
 
